The hover close button and middle-click only work on the selected tab. With several tabs open, pointing at another header shows no button, and middle-clicking it does nothing, so each unwanted tab must be selected first and the user loses their place.

Both gestures should act on the tab under the pointer, and closing an unselected tab must leave the current selection alone. The owner must still be able to veto. Tabs with only a partial context menu should offer no button and ignore these gestures and double-click. An unselected header cut off by the control's edge needs no button.

The starting point is that both pointer gestures are tied to SelectedIndex. In OnMouseMove the close button is considered only if IsOnTabThatSupportsMenu(SelectedIndex) holds, and it is placed only if IsOnTab(SelectedIndex) is true as well. In OnMouseClick a middle-click goes through CanTabBeClosed, which again asks whether the pointer is on the selected header. A middle press does not select a tab, so on any other header the test fails and the click is swallowed.

Take three closable tabs A, B and C with A selected, so SelectedIndex is 0. A middle-click on C reaches CanTabBeClosed, IsOnTab(0) is false, and nothing happens. Hovering over C fails the same check, and the button is hidden if it was showing. The user has to select C, close it, and then find the way back to A.

The button has a second weakness of the same origin. Its Click handler performs the menu item's click, and that acts on whatever is selected at that moment, not on the header the button is sitting over. If the selection changes while the pointer rests, the button can close a tab other than the one it appears on. Once the button can sit on any header this would go wrong all the time, so the button has to remember its tab.

I remember the page itself in _closeButtonTab and not an index. An index goes stale as soon as another tab is closed or reordered, while the page can always be looked up again with TabPages.IndexOf. OnMouseMove recomputes the field on every move while close buttons are enabled, setting it to the hovered page or to null.

The obvious shortcut is to select the hovered tab first and then perform the menu click as before. I reject it because it gives up the very thing that is wanted: the user would end beside the closed tab and not where they were. It would also fire selection changes for a page that is about to vanish, which could make the owner load or refresh content for nothing.

So I split by case in CloseTabFromPointer. If the page is the selected one, it still performs the menu item's click, so that path keeps its lock, its check and its enabled state. If it is not selected, it calls CloseTab(int) directly between BeginUpdate and EndUpdate. The menu item for closing is built around this control and takes the same pair of calls for its own click, so both routes run under the same protection.

CloseTab(int) needs to know the difference too. As it stands, it moves the selection to index - 1 before removing the page. With A selected and C closed at index 2, reusing it untouched would select index 1, which is B. That is right when the selected tab goes away and wrong when a background tab does.

I therefore read SelectedTab before ClosingTab is raised. If the closing page differs from it, the new branch selects the remembered page, removes the closing one and selects the remembered page again. For the example, C goes and A is still selected. With C selected and A closed at index 0, C stays selected even though its own index drops from 2 to 1, because I hold the page and not its position.

Reading the selection before the event matters. An owner may bring the closing tab to the front to ask about unsaved work. If I read the selection afterwards, I would remember the very page being removed. Reading it first sends the user back to where they were, and selecting it before the removal also avoids removing a page while it is selected, which the existing comment about Mono warns about. If the owner sets Cancel, the method returns before any of this, as it does now.

Next is which tabs may be closed this way. IsClosableTab now takes a page and wants a SecondaryTab that does not have ShowPartialTabContextMenu set. For such tabs the menu's close item is meant to be disabled, so today the button can probably appear over a selected one and do nothing when clicked. A background close does not pass through that item, so the rule has to be explicit. Double-click shares it through CanTabBeClosed. The method also requires the page to still be in TabPages, so a null or already closed page is simply refused.

The button keeps its own extra conditions: more than one tab, and ShowTabContextMenu on the page it would sit on. Those now apply to the hovered page, in IsCloseButtonOffered. Middle-click does not ask for ShowTabContextMenu today and I do not add that, since a selected tab without it can be middle-closed now.

There is one geometric case that selected tabs rarely meet. A background header can run past the right edge of the control, and the button belongs to the form, so it would be drawn outside the tab strip. For an unselected tab I show it only if its rectangle fits in ClientRectangle; the selected tab is exempt so that it keeps its button. Middle-click still works on the part of the header that can be reached.

OnMouseLeave must follow the new target as well. It keeps the button alive when the pointer moves onto it, and it tests this against the selected header's rectangle; for a button on C that test would fail and the button would vanish just as the user reaches for it. It now looks up the index of the remembered page and hides the button if that page is gone, so no rectangle is requested for a missing tab. The opening comment also says that every single close goes through the menu item, which stops being true, so I correct it.

A test should pin down the selection first: with A, B and C and A selected, a middle-click on C leaves A and B with A selected, and with C selected a middle-click on A leaves C selected. It should also check that ClosingTab carries the TabId of the hovered tab, that Cancel keeps every tab, and that MainTab and partial-menu tabs ignore the gesture. What still has to be checked is whether any ClosingTab handler reads the selected tab in place of TabId; such a handler would now look at the wrong page, though using TabId is probably what they already do.

@@ -1,9 +1,11 @@
 /*
  * A tab control that lets the user reorder tabs by dragging and close them through a context menu,
  * a hover close button, a double-click or a middle-click, while raising events so the owner can
- * veto closes and run tab actions. Single closes, from the menu, the button, double-click,
- * middle-click or CloseTab(), all go through _closeTabContextMenu, whose click runs inside
- * BeginUpdate/EndUpdate and asks ClosingTab before the page is removed. The close-all items ask
+ * veto closes and run tab actions. Single closes of the selected tab, from the menu, the button,
+ * double-click, middle-click or CloseTab(), all go through _closeTabContextMenu, whose click runs
+ * inside BeginUpdate/EndUpdate and asks ClosingTab before the page is removed. The button and
+ * middle-click act on the tab under the pointer; when that tab is not selected, it is removed
+ * under the same lock and check, and the selection stays where it was. The close-all items ask
  * ClosingAllTabs before removing pages. The context menu is built in OnCreateControl from the
  * IsBasicRequest, IsExecutionWindow, IsMainWindow and HideCloseAllMenu flags, so those must be set
  * before the control is created. Item enablement is refreshed on each selection change and each
@@ -170,6 +172,11 @@
     /// it can sit over a tab header.
     /// </summary>
     [NonSerialized] private Button? _closeButton;
+    /// <summary>
+    /// The tab the close button was last placed on, which need not be the selected one. Refreshed
+    /// on each mouse move, so it can name a page that has been closed since.
+    /// </summary>
+    [NonSerialized] private AppTabPage? _closeButtonTab;
 
     #endregion
 
@@ -270,14 +277,16 @@
         if (AppData.ApplicationSettings == null)
             return;
 
-        // When close buttons are on and the selected tab has ShowTabContextMenu, the button is
-        // placed on that tab if it is a SecondaryTab, more than one tab exists and the pointer is
-        // on its header; otherwise it is hidden.
-        if (AppData.ApplicationSettings.ShowTabCloseButton && IsOnTabThatSupportsMenu(SelectedIndex))
-        {
-            if (IsClosableTab() && TabPages.Count > 1 && IsOnTab(SelectedIndex))
-                PositionCloseButton(SelectedIndex);
-            else if (_closeButton!.Visible)
+        // When close buttons are on, the button is placed on the tab whose header is under the
+        // pointer, selected or not, if that tab offers one; otherwise it is hidden.
+        if (AppData.ApplicationSettings.ShowTabCloseButton)
+        {
+            var hoveredTab = GetCurrentTab();
+            _closeButtonTab = IsCloseButtonOffered(hoveredTab) ? hoveredTab : null;
+
+            if (_closeButtonTab != null)
+                PositionCloseButton(TabPages.IndexOf(_closeButtonTab));
+            else if (_closeButton is { Visible: true })
                 _closeButton.Visible = false;
         }
 
@@ -314,7 +323,13 @@
 
         // Moving onto the close button, which is a separate control, fires MouseLeave here; the
         // button stays visible in that case so it can be clicked.
-        if (_closeButton is { Visible: true } && !IsOnTabCloseButton(SelectedIndex))
+        if (_closeButton is not { Visible: true })
+            return;
+
+        // The tab under the button can have been closed since the last move; there is then no
+        // header to test against and the button goes.
+        var buttonTabIndex = _closeButtonTab == null ? -1 : TabPages.IndexOf(_closeButtonTab);
+        if (buttonTabIndex < 0 || !IsOnTabCloseButton(buttonTabIndex))
             _closeButton.Visible = false;
     }
 
@@ -387,10 +402,10 @@
         base.OnMouseClick(e);
 
         if (e.Button != MouseButtons.Middle) return;
-        // Same rule as double-click, but for middle-clicks under their own setting.
+        // A middle-click does not select the tab it lands on, so the close acts on the header
+        // under the pointer rather than on the selected tab.
         if (!AppData.ApplicationSettings!.CloseTabOnMiddleClick) return;
-        if (CanTabBeClosed())
-            _closeTabContextMenu!.PerformClick();
+        CloseTabFromPointer(GetCurrentTab());
     }
 
     protected override void OnSelectedIndexChanged(EventArgs e)
@@ -710,6 +725,9 @@
     private void CloseTab(int index)
     {
         var tab = (AppTabPage)TabPages[index]!;
+        // Read before ClosingTab is raised, since a handler may select the closing tab to ask
+        // about it.
+        var selectedTab = SelectedTab;
 
         if (ClosingTab != null)
         {
@@ -719,6 +737,18 @@
 
             if (tabCloseEventArgs.Cancel)
                 return;
+        }
+
+        // Closing a tab in the background leaves the user where they were. The selection is set
+        // before the removal, so the page never goes while selected, and again after it in case
+        // the control shifted the selection. Example: closing index 0 with index 2 selected keeps
+        // the same page selected, now at index 1.
+        if (tab != selectedTab)
+        {
+            SelectedTab = selectedTab;
+            TabPages.Remove(tab);
+            SelectedTab = selectedTab;
+            return;
         }
 
         // The control (under Mono) still reports the removed page's index while its removal is
@@ -800,11 +830,8 @@
             _closeButton.Padding = new Padding(0, 0, scaledValue, scaledValue);
         }
 
-        // Closing goes through the menu item, which shares its update lock and ClosingTab check.
-        _closeButton.Click += (o, args) =>
-        {
-            _closeTabContextMenu!.PerformClick();
-        };
+        // The button closes the tab it was placed on, even if another one is selected.
+        _closeButton.Click += (_, _) => CloseTabFromPointer(_closeButtonTab);
 
         FindForm()?.Controls.Add(_closeButton);
     }
@@ -841,12 +868,56 @@
     private bool CanTabBeClosed()
     {
         // The selected tab must be a SecondaryTab and the pointer must be on its header.
-        return IsClosableTab() && IsOnTab(SelectedIndex);
-    }
-
-    private bool IsClosableTab()
-    {
-        return TabPages[SelectedIndex] is AppTabPage && ((AppTabPage)TabPages[SelectedIndex]).TabType == TabTypeEnum.SecondaryTab;
+        return IsClosableTab(SelectedTab as AppTabPage) && IsOnTab(SelectedIndex);
+    }
+
+    /// <summary>
+    /// Partial-menu tabs are refused because their close menu item is disabled, and a background
+    /// close does not pass through that item. Null and pages already removed are refused too.
+    /// </summary>
+    private bool IsClosableTab(AppTabPage? tab)
+    {
+        return tab is { TabType: TabTypeEnum.SecondaryTab, ShowPartialTabContextMenu: false } && TabPages.Contains(tab);
+    }
+
+    private bool IsCloseButtonOffered(AppTabPage? tab)
+    {
+        if (TabPages.Count <= 1 || !IsClosableTab(tab) || tab is not { ShowTabContextMenu: true })
+            return false;
+
+        // An unselected header can be cut off by the control's edge. The button belongs to the
+        // form, so there it would be drawn outside the tab strip.
+        return tab == SelectedTab || ClientRectangle.Contains(GetCloseTabButtonRect(TabPages.IndexOf(tab)));
+    }
+
+    /// <summary>
+    /// Closes the tab a pointer gesture was aimed at. The selected tab goes through the close menu
+    /// item; any other tab is closed directly, under the same update lock and ClosingTab check.
+    /// </summary>
+    private void CloseTabFromPointer(AppTabPage? tab)
+    {
+        if (tab == null || !IsClosableTab(tab))
+            return;
+
+        if (tab == SelectedTab)
+        {
+            _closeTabContextMenu!.PerformClick();
+            return;
+        }
+
+        try
+        {
+            BeginUpdate();
+            CloseTab(TabPages.IndexOf(tab));
+        }
+        finally
+        {
+            EndUpdate();
+        }
+
+        // The headers may have moved under the button, so it is hidden until the pointer moves.
+        if (_closeButton is { Visible: true })
+            _closeButton.Visible = false;
     }
 
     private bool IsOnTabThatSupportsMenu(int tabIndex)
